The snapping grid repeats the same arithmetic in several places. The cell pitch, cell width plus spacing, is written out four times. Rounding an offset to the nearest cell appears twice. The speed limit of 800 is a bare number used twice. The content width is computed in Start and again on every fixed step, and the two formulas disagree, with Start coming out one cell and one gap short. I want each of these defined once, so that the snap, the highlight and the sizing cannot drift apart. Start should give the content the same width as the per-step sizing.

GridSnap does three things on each fixed step. It sizes the content rect from the child count, it lerps the content towards a snap target once the ScrollRect is slow, and it scales up the child at the centre. All three depend on the grid's geometry, but each spells that geometry out inline. The expression grid.cellSize.x + grid.spacing.x appears twice in touchUp and twice in the currentChildX line. Both lines round rect.localPosition.x to a whole cell in the same way. The highlight works only because the two roundings are identical, since the child scale test compares child.localPosition.x to currentChildX with an exact float equality. If one copy were changed, for example to allow an offset, and the other were not, the enlarged cell would stop matching the snapped cell and nothing would flag it.

The width is the other duplication, and there the copies have already drifted. Start sets (childCount - 1) cells plus (childCount - 2) gaps. FixedUpdate sets childCount cells plus (childCount - 1) gaps and carries a comment saying it overrides Start. Take four cells of 100 with spacing 10. Start gives 320 and the first fixed step gives 430. So for the frames before the first FixedUpdate the content is a cell and a gap too narrow. Any touchUp in that window would clamp against the wrong overflow, because its clamp reads rect.rect.width. Keeping a second formula that is known to be wrong serves no purpose.

I plan to add three small private helpers. FitWidth holds the one width formula, and both Start and FixedUpdate call it, so Start now produces 430 for the example above, the same value the first step already set. CellPitch returns cell width plus spacing. SnapToCell rounds an x offset to the nearest multiple of the pitch. touchUp then becomes xPos = SnapToCell(rect.localPosition.x), followed by the existing clamp, and the centre test becomes currentChildX = -SnapToCell(rect.localPosition.x). The literal 800 becomes a private const, snapSpeed, whose declaration carries the comment that used to sit beside the slow-path check.

I considered a cached pitch field set in Start. I rejected it because the grid's cellSize and spacing can be changed in the inspector or by layout code at runtime, and the current code reads them fresh on every call. A method keeps that behaviour. I also considered leaving Start alone, since FixedUpdate corrects it almost at once. But the whole point is one source of truth, and Start's numbers are simply the wrong count. The per-step sizing stays, because children may be added while the grid is live, and FitWidth reads childCount each time.

Negation needs a check. The current code multiplies the rounded value by -1, and the new code negates it with a unary minus. In IEEE arithmetic both are exact sign flips and give identical bits, -0 included. With a position of -215 and a pitch of 110, the ratio is about -1.95, which rounds to -2. Both forms then give 220, so the child at x 220 still gets scaled towards 1. With a position of 0, both forms give -0, and that still compares equal to a child at 0.

The velocity checks keep their strict operators, greater than snapSpeed to re-run touchUp and less than snapSpeed to lerp. At exactly 800 neither branch fires, as before. The clamp in touchUp is unchanged and still uses Mathf.Sign and the half overflow, and touchDown is untouched. The done field keeps its name and type, because something in the program reads GridSnap.done by name and expects True after a snap settles. Adding the component at runtime with AddComponent still works, since the helpers are private and need no setup beyond what Start already does.

With no children, FitWidth computes 0 cells and -1 gaps, which gives -10 for the example spacing. That is what FixedUpdate already produced, and Start used to give -120 instead. With one child the width is exactly one cell, so the overflow against a wider viewport is negative. The clamp behaves as it does today because its formula has not changed.

A test should pin down that after Start alone, with no fixed step, the content width equals childCount times cell width plus (childCount - 1) times spacing. It should also check that after touchUp and enough fixed steps for done to turn true, the child whose localPosition.x equals the negated snapped offset is the one scaling towards 1. Finally, it should confirm that a velocity of exactly 800 neither re-targets nor lerps.

@@ -12,32 +12,32 @@
 	Vector2 targetPos;
 	bool done;
 	float t;
+	// Speed below which the lerp takes over from the ScrollRect's own motion.
+	const float snapSpeed = 800;
 
 	void Start () {
 		grid = GetComponent<GridLayoutGroup>();
 		rect = GetComponent<RectTransform>();
 		scrollRect = GetComponentInParent<ScrollRect>();
-		rect.sizeDelta = new Vector2((transform.childCount - 1) * grid.cellSize.x + (transform.childCount - 2) * grid.spacing.x, rect.sizeDelta.y);
+		FitWidth();
 	}
 
 	public void FixedUpdate()
     {
-        // Width fits every child plus the gaps between them, for example 4 cells of 100 with
-        // spacing 10 give 430. This overrides the size set in Start.
-        rect.sizeDelta = new Vector2(transform.childCount * grid.cellSize.x + (transform.childCount - 1) * grid.spacing.x, rect.sizeDelta.y);
+        // Refit every step in case children were added or removed.
+        FitWidth();
         t = Time.fixedDeltaTime * 15; //always use fixedDeltaTime for this kind of thing. multiply by something to adjust speed to preference.
         if (t > 1) t = 1;
         // A fast fling reruns touchUp, so the snap target follows the content while it is still
         // moving.
-        if (Mathf.Abs(scrollRect.velocity.x) > 800 && !done)
+        if (Mathf.Abs(scrollRect.velocity.x) > snapSpeed && !done)
         {
             touchUp();
         }
         if (done == false)
         {      //if it's been calculated. If so, skip
 				
-            // 800 is the speed below which the lerp takes over from the ScrollRect's own motion.
-            if (Mathf.Abs(scrollRect.velocity.x)<800)                   //if the scroll velocity is slow
+            if (Mathf.Abs(scrollRect.velocity.x)<snapSpeed)                   //if the scroll velocity is slow
             {                                           
                 rect.localPosition = Vector2.Lerp(rect.localPosition, targetPos, t);  //lerp the position to the target snap position
                 if (Vector3.Distance(rect.localPosition, targetPos) < 0.01f)     //if it's close enough
@@ -51,7 +51,7 @@
         }
         // This is the content offset rounded to a whole cell and negated, which gives the x of the
         // child now in the centre. The exact float compare depends on the snap landing precisely.
-        float currentChildX = Mathf.Round(rect.localPosition.x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x)*-1;
+        float currentChildX = -SnapToCell(rect.localPosition.x);
         // Child 0 is skipped and never scaled.
         for (int i=1;i<transform.childCount;i++) {
             Transform child = transform.GetChild (i);
@@ -72,11 +72,34 @@
 
 
 	public void touchUp(){
-		float xPos=Mathf.Round (rect.localPosition.x / (grid.cellSize.x + grid.spacing.x)) * (grid.cellSize.x + grid.spacing.x);
+		float xPos=SnapToCell(rect.localPosition.x);
 		// Clamps the snap to half of the overflow on either side, the range where the content
 		// still covers the viewport.
 		xPos=Mathf.Sign(xPos)*Mathf.Min(Mathf.Abs(xPos), (rect.rect.width -scrollRect.GetComponent<RectTransform>().rect.width)/2);
 		targetPos = new Vector2(xPos, 0);
 		done = false;
 	}
+
+	/// <summary>
+	/// Sizes the content to fit every child plus the gaps between them, for example 4 cells of
+	/// 100 with spacing 10 give 430.
+	/// </summary>
+	void FitWidth(){
+		int count = transform.childCount;
+		rect.sizeDelta = new Vector2(count * grid.cellSize.x + (count - 1) * grid.spacing.x, rect.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Distance from one cell's x to the next.
+	/// </summary>
+	float CellPitch(){
+		return grid.cellSize.x + grid.spacing.x;
+	}
+
+	/// <summary>
+	/// Rounds a content offset to the nearest whole cell.
+	/// </summary>
+	float SnapToCell(float x){
+		return Mathf.Round(x / CellPitch()) * CellPitch();
+	}
 }
